Listing the asteroid spins of one sector currently walks every spin the registry has ever stored, in all sectors, while holding the lock that starting a spin also needs. The more sectors have been visited, the slower the listing gets, even for a sector with a handful of rocks or none. Listing a sector should cost only what that sector holds. The result should also come back reliably in the order the spins were started, which nothing promises today. Existing calls, returned records, start times and the started flag must stay as they are.

The registry keeps all its records in one flat dictionary, `_spins`, keyed by the pair of sector seed and asteroid id. That shape suits `GetOrStart`, which knows both halves of the key and finds its record with one lookup. It does not suit `ForSector`, which knows only the seed. A hash on the pair is no help when half of it is missing, so the method loops over every entry and compares `key.SectorSeed` with the argument. The comment above the loop already admits that the cost grows with the total count across all sectors.

The loop also runs inside `lock (_lock)`, the same lock that `GetOrStart` takes. A long listing therefore delays anyone who wants to start or look up a spin, even in an unrelated sector. The UDP game server keeps a single registry in a private readonly field, so the records of every sector probably pile up in one instance for as long as that server object lives. The listing would then only get slower over time.

Some numbers show the gap. Say 40 sectors hold 50 spins each, 2000 records in all. Today `ForSector` visits 2000 entries to return 50. For a sector where nothing has started it visits the same 2000 and returns an empty list. With the records grouped by sector, the first call is one lookup plus a copy of 50 references or values, and the second is one failed lookup and an empty list.

The cause is the key, so I want to change the storage and not tune the loop. The outer dictionary goes from sector seed to a small private holder, `SectorSpins`, and the holder owns the records of that sector. I could keep the flat dictionary and add a second index from seed to asteroid ids, but then a listing needs one more lookup per asteroid, and the two top-level structures have to be kept in step from outside. One lock per sector is another option. I leave it out because the work under the shared lock becomes small, and a second level of locking would need its own rules about who creates a sector.

Order deserves a deliberate decision. Today the result follows the enumeration order of `_spins`, and the documentation of `Dictionary` leaves that order undefined. In practice a dictionary that is only added to yields its entries in insertion order, so callers probably see start order already, but by accident. I make it explicit: `SectorSpins` has a dictionary for the lookup by asteroid and a list that is appended to whenever a spin is created. Its `Add` method writes both, so `GetOrStart` cannot fill one and forget the other. The price is one extra list slot per record, which I accept.

Take sector 7 with asteroid 3 started first and asteroid 1 second, and sector 9 with asteroid 4 started between them. Under the present code `ForSector(7)` steps over three entries, skips the one from sector 9 and returns 3 and 1. Under the new code it goes straight to the holder for 7 and returns 3 and 1, and sector 9 is never touched. `ForSector(8)` steps over three entries today to return nothing. Afterwards it returns an empty list at once, and I make sure that asking does not create a holder for 8, since a read should not grow the registry.

The returned list has to stay the caller's own. At present each call builds a fresh one, so a caller may sort it, clear it or walk it after the lock is released. Handing out the stored list would break that: a later start could append to it in the middle of someone's loop. So `ForSector` copies the list while it still holds the lock. The records in it are the stored ones, exactly as now.

`GetOrStart` changes only in where it looks and where it stores. It finds or creates the holder for the seed first, then asks it for the asteroid. An existing record still comes back with `started` false, and a new one is still stored before `started` is set to true. The same asteroid id in two sectors stays two separate records, because each sector has its own dictionary. The comment at the top of the file should describe the grouping and the order too.

Tests should pin that a second `GetOrStart` for the same pair returns the first record with `started` false, and that equal asteroid ids in two sectors do not collide. They should interleave starts across two sectors and check that each listing holds only its own asteroids in start order. An unknown sector should give an empty list, and clearing a returned list should leave the next listing intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one spin record per asteroid per sector, with a start time, an axis and a fixed rate, so
  * every client can rotate the rock the same way from the shared start timestamp. GetOrStart
- * creates the record on first request and afterwards returns the stored one. ForSector lists the
- * records for a sector.
+ * creates the record on first request and afterwards returns the stored one. Records are grouped
+ * by sector. ForSector lists the records of one sector in the order in which they were created,
+ * and its cost depends only on how many records that sector holds.
  */
 using System.Numerics;
 using VelteDor.Shared.Protocol;
@@ -16,15 +17,38 @@
     public const float DegreesPerSecond = 0.5f;
 
     private readonly object _lock = new();
-    private readonly Dictionary<(int SectorSeed, int AsteroidId), AsteroidSpinStarted> _spins = new();
+    // Grouped by sector seed, so that listing one sector never walks the spins of the others.
+    private readonly Dictionary<int, SectorSpins> _sectors = new();
+
+    /// <summary>
+    /// All spins of one sector. The dictionary answers the lookup by asteroid and the list keeps
+    /// the order in which the spins started. Instances are only touched while _lock is held.
+    /// </summary>
+    private sealed class SectorSpins
+    {
+        public Dictionary<int, AsteroidSpinStarted> ByAsteroid { get; } = new();
+        public List<AsteroidSpinStarted> InStartOrder { get; } = new();
+
+        public void Add(int asteroidId, AsteroidSpinStarted spin)
+        {
+            ByAsteroid.Add(asteroidId, spin);
+            InStartOrder.Add(spin);
+        }
+    }
 
     public AsteroidSpinStarted GetOrStart(int sectorSeed, int asteroidId, out bool started)
     {
         lock (_lock)
         {
+            if (!_sectors.TryGetValue(sectorSeed, out var sector))
+            {
+                sector = new SectorSpins();
+                _sectors[sectorSeed] = sector;
+            }
+
             // The first caller fixes the start time. The started flag tells the caller whether
             // this call created the record.
-            if (_spins.TryGetValue((sectorSeed, asteroidId), out var existing))
+            if (sector.ByAsteroid.TryGetValue(asteroidId, out var existing))
             {
                 started = false;
                 return existing;
@@ -40,7 +64,7 @@
                 AxisZ = axis.Z,
                 DegreesPerSecond = DegreesPerSecond
             };
-            _spins[(sectorSeed, asteroidId)] = msg;
+            sector.Add(asteroidId, msg);
             started = true;
             return msg;
         }
@@ -50,15 +74,12 @@
     {
         lock (_lock)
         {
-            var list = new List<AsteroidSpinStarted>();
-            // Scans every spin, so the cost grows with the total count across all sectors.
-            foreach (var (key, msg) in _spins)
-            {
-                if (key.SectorSeed == sectorSeed)
-                    list.Add(msg);
-            }
+            // A sector without spins gets an empty list, and asking for it stores nothing.
+            if (!_sectors.TryGetValue(sectorSeed, out var sector))
+                return new List<AsteroidSpinStarted>();
 
-            return list;
+            // The caller gets its own copy, because later spins still append to the stored list.
+            return new List<AsteroidSpinStarted>(sector.InStartOrder);
         }
     }
 
